The ET200_SP check for more than twenty failsafe motor starters in a load group looks only at the base unit of the group's first failsafe module. If that module has no base unit or a different one, an overfull group with MS2 base units further along passes unnoticed. The check also stops at the first bad group, so users fix one only to meet the next.

A group over the limit should be an error as soon as any of its failsafe starters sits on an MS2 base unit. Every such group should get its own error, carrying the limit first as today, then the group's position counted from one and its failsafe starter count.

The rule walks the motor starter load groups of the selected device, collects the failsafe motor starter modules of each group, and then makes its decision from a single module: the first one. It fetches that module's base unit, skips the group when there is none, skips it again when the base unit is not of type MS2, and only then compares the module count with the limit of 20. So the count covers the whole group, while the base unit condition covers one element of it.

That makes the outcome depend on module order. Take a group of 21 failsafe starters where the first sits on some other base unit and the remaining 20 sit on MS2. Under the present lines CheckBaseUnitType returns false for the first one, the loop continues, and the group passes. Move one of the MS2 modules to the front and the same 21 modules produce a violation. A limit on the size of a group should not hinge on which module happens to be listed first.

The missing base unit case is the same fault in another form. If GetModuleBaseUnit gives null for the first module, perhaps because the user has not finished configuring that slot, the whole group is skipped, however many of the others are on MS2.

The second weakness is the return straight after TriggerViolation. A device with two groups of 22 and 25 failsafe starters, both on MS2, gets one violation for the first group, and the second stays hidden until the first is repaired. The violation itself carries only the number 20, so it does not say which group is meant or how far over the limit it is.

For the base unit condition I see two candidates. One is to count only the modules that sit on MS2 and compare that number with 20. The other is to let any MS2 module put the whole group under the limit and keep counting every failsafe module. I choose the second. The present count already includes all failsafe modules of the group, and counting only MS2 ones would drop errors that are raised today: 21 modules with the first 20 on MS2 and the last on another type is a violation now, and would become a pass with a count of 20. With the any-module condition, each group that triggers a violation now still triggers one, and the newly caught groups come on top.

I put the count comparison first and the base unit question second. Both conditions must hold, so the order does not affect which groups are reported, but a group of 20 or fewer then needs no base unit lookups at all. This also makes the separate check for an empty list unnecessary, since a count of zero is below the limit. For a larger group, Any stops at the first MS2 module it meets, so the usual case of an MS2 module at the front still costs one lookup.

Inside the condition I keep the null test before CheckBaseUnitType. The present code never hands it a null base unit, and I have no reason to rely on how it would treat one. The meaning of the null changes, though: a module without a base unit simply does not satisfy the condition, and the search goes on to the next one. A group in which no module has a base unit still passes, as it does now.

To report every group, the return goes away and the loop runs to its end. Several violations for one device then need to be distinguishable, otherwise the two groups in my example would yield two entries with the same device, the same rule and the same 20. I therefore number the groups from one in the order of LoadGroupsMotorStarter and pass that position along with the failsafe count. The number is raised at the top of the loop body, before any continue, so groups that pass are counted too and the position matches the device's own list of motor starter groups.

In InvolvedObjects the limit stays in first place and the two new values follow it. Whatever turns these objects into a message probably addresses them by index, so a text that uses only the first value keeps its meaning. It still has to be checked that no consumer expects exactly one element, and that nothing merges violations that share an object and a rule. The existing message text will probably not mention the new values until somebody extends it, but that belongs with the texts and not in this rule.

With the new lines, the device with groups of 22 and 25 gets two violations, carrying 20, 1, 22 and 20, 2, 25. If a passing group of 5 stands before them, the positions become 2 and 3. The group of 21 with the odd first module now gets a violation with 20, 1, 21 when it is the only group, where it gets none today.

TriggerViolation keeps reading the device from the field and gains two int parameters for the position and the count. It is private, so no other class is affected, and the rules loader creates the rule without arguments, which goes on working because no constructor changes. The comment at the top of the file and the summary on TriggerViolation both describe the old behaviour, with the first module deciding and the limit as the only involved object, so they have to be rewritten along with the code.

Tests should pin down the boundary first: 20 failsafe modules on MS2 give nothing, 21 give one violation. Then come the order cases, with 21 modules whose first has no base unit or a non-MS2 one while a later one is on MS2, and 21 modules with no MS2 at all, which must stay silent. Finally, a device with one passing group between two overfull ones should give exactly two violations, at positions 1 and 3, with the limit as the first involved object in each.

@@ -1,10 +1,10 @@
 /*
- * Flags an ET200_SP device as an error when a motor-starter load group holds more than twenty
- * failsafe motor starter modules and the first such module's base unit is checked as type "MS2".
- * OnDeviceSelected stores the device in a field, resolves its ILoadGroupsEt200SpFact through
- * FactLocator and scans the groups in order. It hands off to TriggerViolation for the first group
- * over the limit, then stops. When requires the base conditions and an ET200_SP device, and Then
- * inserts a RulePassedFact for this rule.
+ * Flags an ET200_SP device as an error for every motor-starter load group that holds more than
+ * twenty failsafe motor starter modules while at least one of them has a base unit checked as type
+ * "MS2". OnDeviceSelected stores the device in a field, resolves its ILoadGroupsEt200SpFact through
+ * FactLocator and scans all groups in order. It hands each group over the limit to TriggerViolation,
+ * with the group's position and its failsafe module count. When requires the base conditions and an
+ * ET200_SP device, and Then inserts a RulePassedFact for this rule.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -40,38 +40,34 @@
 
             // First throws if no load-groups fact matches the stored device.
             var loadGroups = FactLocator.Resolve<ILoadGroupsEt200SpFact>(this).First(fac => fac.Device == _device);
+
+            // Groups are numbered from one, and groups that pass are counted as well.
+            var groupPosition = 0;
             foreach (var loadGroup in loadGroups.LoadGroupsMotorStarter.ToList())
             {
+                groupPosition++;
                 var modules = loadGroup.Modules.ToList();
                 var failsafeMotorStarterModules = GetFailsafeMotorStarterModules(modules).ToList();
-                if (!failsafeMotorStarterModules.Any())
-                {
-                    continue;
-                }
 
-                // The base-unit type of the group's first failsafe module stands for the whole
-                // group. Later modules are not inspected.
-                var failsafeMotorstarterModule = failsafeMotorStarterModules.First();
-                var failsafeMotorstarterBuAccessory = GetModuleBaseUnit(deviceGraph, failsafeMotorstarterModule);
-                if (null == failsafeMotorstarterBuAccessory)
-                {
-                    continue;
-                }
-
-                if (!CheckBaseUnitType(failsafeMotorstarterBuAccessory, "MS2"))
-                {
-                    continue;
-                }
-
-                // The test is strict: a group of 20 passes, while 21 modules on an MS2 base unit
-                // trigger the violation.
+                // The test is strict: a group of 20 passes, 21 modules are too many.
                 if (failsafeMotorStarterModules.Count <= MaxLoadGroupFailsafeMotorStarterModulesCount)
                 {
                     continue;
                 }
 
-                TriggerViolation();
-                return;
+                // One failsafe module on an MS2 base unit puts the whole group under the limit.
+                // A module without a base unit decides nothing, the search goes on to the next.
+                var hasMs2BaseUnit = failsafeMotorStarterModules.Any(module =>
+                {
+                    var baseUnitAccessory = GetModuleBaseUnit(deviceGraph, module);
+                    return null != baseUnitAccessory && CheckBaseUnitType(baseUnitAccessory, "MS2");
+                });
+                if (!hasMs2BaseUnit)
+                {
+                    continue;
+                }
+
+                TriggerViolation(groupPosition, failsafeMotorStarterModules.Count);
             }
         }
 
@@ -82,16 +78,24 @@
         }
         
         /// <summary>
-        /// Records one violation against the device kept in _device, carrying the limit of 20 as
-        /// its only involved object.
+        /// Records one violation for one load group against the device kept in _device. The involved
+        /// objects are the limit of 20, the group's position and its failsafe module count, in
+        /// that order.
         /// </summary>
-        private void TriggerViolation()
+        /// <param name="groupPosition">Position among the motor starter load groups, from one.</param>
+        /// <param name="failsafeModulesCount">Number of failsafe motor starters in the group.</param>
+        private void TriggerViolation(int groupPosition, int failsafeModulesCount)
         {
             ConstraintViolations.Add(new RuleConstraintViolation
             {
                 Object = _device,
                 Rule = this,
-                InvolvedObjects = new object[] { MaxLoadGroupFailsafeMotorStarterModulesCount }
+                InvolvedObjects = new object[]
+                {
+                    MaxLoadGroupFailsafeMotorStarterModulesCount,
+                    groupPosition,
+                    failsafeModulesCount
+                }
             });
         }
 
